Overlapping update runs can currently start side by side. Every caller creates its own `ProcesAktualizatora` and calls `Wykonaj`, and nothing stops a second call from launching the installation workflow while an earlier one is still running. Both runs would then work on the same installation data file and the same updater context at once. That is unsafe for an updater that installs files.

Only one update run should be active in the process at a time. A call that arrives while another run is in progress should not start the workflow. It should leave an entry in the event log and return normally, without throwing. The next call after the run has finished should start a run as usual.

Today `Wykonaj` builds a fresh `WorkflowInvoker` around a new `ProcesInstalacji` on every call. It opens `DaneInstalcjiKontekstNowy` on the relative path `Dane\\DaneInstalacjiKonfiguracja.xml` and calls `Invoke` synchronously, passing the shared `KontekstAktualizatora` from the configuration singleton. The only state that belongs to the instance is `fKonfiguracja`, and that field is itself taken from `Konfiguracja.DajInstancje()`. Two instances therefore share everything that matters. The service creates one instance and the tests create throwaway ones, including a helper that fires another run. Nothing prevents two threads from being inside `Invoke` at the same moment, each driving an installation against the same data file and context.

The fix has to work across instances. An instance field would be useless, because a new object is created for nearly every call. So the "run in progress" marker must be static. I use a `private static int fTrwaWykonanie` and claim it with `Interlocked.CompareExchange(ref fTrwaWykonanie, 1, 0)`. If the previous value was not 0, another run owns it. In that case the call writes an entry to the log and returns. Otherwise it runs the workflow and releases the marker with `Interlocked.Exchange(..., 0)` in a `finally`.

The code suggests another option: `lock` or `Monitor`. I reject it for two reasons. A blocking lock would queue the second caller, so it would run a complete second installation right after the first one ends, and that repeat is not wanted. `Monitor.TryEnter` avoids the waiting, but it is reentrant on the same thread. A nested call from the thread that is already inside the workflow would slip through. The interlocked flag is not reentrant, does not block, and is enough for a yes/no ownership check.

To keep the structure readable, the current body moves unchanged into a private `WykonajProces`, including the workflow construction, the `Invoke` and its catch. The public `Wykonaj` keeps its name and `void` signature and becomes the guard around it. Every existing call site, including the expression-bodied helper, compiles and behaves as before when no run overlaps. The catch in `WykonajProces` still logs as `Informacja` with id 1 and the same texts, and still does not rethrow. The comment about the caller recording the run date stays true. I pull the two logging lines into a static helper `ZapiszWDzienniku(opis, szczegoly)` so the catch and the new skipped-run message go through one path. For the skip I reuse event type `Informacja` and id 1, so I do not invent a new id whose meaning elsewhere I would have to guess.

Here is what changes in practice. Suppose thread A calls `Wykonaj` and is inside `Invoke` when thread B calls `Wykonaj`. Today B builds its own invoker and runs `ProcesInstalacji` concurrently with A. With the guard, A has set the flag to 1, so B's `CompareExchange` returns 1. B logs "Pominięto wywołanie procesu aktualizacji" and returns without creating a workflow. When A finishes, the flag goes back to 0, and a later call C finds 0, claims it and runs normally. Two calls made one after the other, which is the common case for the service loop, both run exactly as today.

There are some edge cases. If the workflow throws, the catch inside `WykonajProces` handles it, and the `finally` in `Wykonaj` clears the flag anyway. The same holds if the catch itself fails. For example, `ManagerDziennika.PobierzDziennik()` might not return a `DziennikZdarzenAktualizatora`, and the `as` would yield null. The flag is still released, so one bad run cannot lock the updater out permanently. On the skip path that same null dereference would throw out of `Wykonaj`. This matches how the existing catch already behaves when the log is missing, so I do not add special handling there. The caller probably records the run date after a skipped call too, because `Wykonaj` returns normally. That seems acceptable, since an update genuinely was running at that time.

The only supporting change is `using System.Threading;` for `Interlocked`. No stored format, configuration or workflow argument name changes. The dictionary keys passed to `Invoke` stay as they are.

A test should pin down three things. First, two sequential calls each execute the workflow. Second, a call made while another thread is inside `Wykonaj` returns without starting a second workflow and leaves a log entry. Third, after a run that ends with an exception, the next call runs again, proving the flag is released in every path.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using AktualizatorWspolne.Dziennik;
     using AktualizatorWspolne.Konfiguracja;
@@ -26,6 +27,11 @@
         private Konfiguracja fKonfiguracja;
 
         /// <summary>
+        /// Znacznik trwającego wykonania procesu aktualizacji (1 - trwa, 0 - nie trwa), wspólny dla wszystkich instancji.
+        /// </summary>
+        private static int fTrwaWykonanie;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public ProcesAktualizatora()
@@ -40,6 +46,29 @@
         /// w odpowiedniej kolejności.
         /// </summary>
         public void Wykonaj()
+        {
+            // Only one run may be in progress in the process at a time; a call that overlaps a running
+            // one is logged and returns without starting the workflow.
+            if (Interlocked.CompareExchange(ref ProcesAktualizatora.fTrwaWykonanie, 1, 0) != 0)
+            {
+                ProcesAktualizatora.ZapiszWDzienniku("Pominięto wywołanie procesu aktualizacji", "Poprzednie wywołanie procesu aktualizacji jeszcze się nie zakończyło.");
+                return;
+            }
+
+            try
+            {
+                this.WykonajProces();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ProcesAktualizatora.fTrwaWykonanie, 0);
+            }
+        }
+
+        /// <summary>
+        /// Buduje i synchronicznie uruchamia workflow procesu instalacji.
+        /// </summary>
+        private void WykonajProces()
         {
             // A new workflow and invoker are built on every call.
             System.Activities.WorkflowInvoker procesGlowny = new System.Activities.WorkflowInvoker(new ProcesInstalacji());
@@ -61,10 +90,20 @@
             {
                 // Errors are logged as Informacja and not rethrown, so the caller still records
                 // the run date.
-                DziennikZdarzenAktualizatora dziennikPracy = ManagerDziennika.PobierzDziennik() as DziennikZdarzenAktualizatora;
+                ProcesAktualizatora.ZapiszWDzienniku("Wystapił błąd podczas wywołania procesu aktualizacji", string.Format("Sczegóły wyjątku: {0}, {1}", wyjatek.Source, wyjatek.ToString()));
+            }
+        }
 
-                dziennikPracy.Dodaj(AktualizatorWspolne.Dziennik.ETypZdarzenia.Informacja, 1, "Wystapił błąd podczas wywołania procesu aktualizacji", string.Format("Sczegóły wyjątku: {0}, {1}", wyjatek.Source, wyjatek.ToString()));
-            }
+        /// <summary>
+        /// Zapisuje zdarzenie typu Informacja w dzienniku pracy aktualizatora.
+        /// </summary>
+        /// <param name="opis">Opis zdarzenia.</param>
+        /// <param name="szczegoly">Szczegóły zdarzenia.</param>
+        private static void ZapiszWDzienniku(string opis, string szczegoly)
+        {
+            DziennikZdarzenAktualizatora dziennikPracy = ManagerDziennika.PobierzDziennik() as DziennikZdarzenAktualizatora;
+
+            dziennikPracy.Dodaj(AktualizatorWspolne.Dziennik.ETypZdarzenia.Informacja, 1, opis, szczegoly);
         }
     }
 }
